Model parameters built from reflected methods always get made-up names: "arg" for a single parameter, "arg1", "arg2" and so on for several. The real names are available from reflection, and whoever browses the model or writes rules against it has to guess which argument is which.

Please make it possible to have this binding use the declared parameter names, through a boolean app setting called "ilog.useNativeParameterNames" and also from code at run time. It must be off by default, so existing models keep their names. A member whose declared names are missing or not unique should keep the generated ones.

CreateParameters receives the reflected ParameterInfo array but takes only the ParameterType from each entry. The name passed to the model factory is computed from the position alone: "arg" when there is one parameter, otherwise "arg" followed by the index plus one. The declared name sits on the same ParameterInfo object and is simply dropped, so this is missing information that costs almost nothing to keep.

Take a method declared as Transfer(string account, decimal amount). Today its model parameters are called "arg1" and "arg2", and a method Find(string key) gets a single parameter called "arg". With the option on, the first gives "account" and "amount" and the second gives "key". With the option off, both give exactly what they give now, because the same conditional expression still produces the generated names.

I don't want to switch to declared names unconditionally. Parameter names end up in the model, and something that stores or displays a model may already depend on "arg1". A declared name can also be a word that means something to a rule language, since a C# parameter written @class reports its name as "class". Whether that causes trouble depends on how the names are consumed, which I'd have to check. An option that is off by default leaves that decision with the person who turns it on.

The shape of the option follows what the class already does for the assembly scanner: a static flag, initialised in the static constructor through GetBoolFromAppSettings, with a public static method to change it from code. I keep that pattern so that the two behave alike. The one difference is polarity. The scanner setting is a "disable" switch that gets inverted, whereas this one is read directly with a default of false, so the absence of the setting means generated names.

Reflection does not guarantee a usable name. ParameterInfo.Name can be null or empty when the metadata carries no name, which happens with emitted code, and metadata can technically hold the same name twice in one signature even though C# forbids it. Passing a null name to the factory would be a new kind of input for it, and two parameters with the same name would be ambiguous to anything that looks them up by name. So the declared names need checking before they are used.

The obvious fallback is per parameter: use the declared name where there is one and "argN" elsewhere. That has a trap. If the first parameter is really called "arg2" and the second has no name, the result is "arg2" twice, which is the very ambiguity I'm trying to avoid. I therefore decide for the whole signature: either every declared name is present and distinct and all are used, or all the names are generated. For that example the outcome is "arg1" and "arg2", the same as today.

This is easier to express if the names are computed up front as an array than inside the loop. CreateParameterNames returns one name per parameter, and ReadNativeParameterNames fills the array and reports whether the declared names are all usable. If it stops halfway, the generated names overwrite every slot, so no partial result leaks out. An empty parameter array yields an empty name array and the loop creates nothing, as before; the null check around the body stays where it is.

The framework 2 binding overrides CreateParameters itself and also holds an instance of this class. If its override delegates to that instance, it picks up the option without further work. If it has its own naming code, it will keep generating names until it is changed too, and that still has to be checked. I make CreateParameterNames internal rather than private so that the other binding can reuse the same rule instead of copying it.

The flag is consulted each time parameters are created. Changing it from code therefore affects parameters created afterwards and does not rename those already in a model, so an application should set it before it starts mapping classes. I say so in the comment on the switch. The flag is a plain static bool shared by all instances, like the scanner flag, and I see no reason to give it stronger treatment. The summary on CreateParameters, which states that names are not read from reflection, stops being true and has to describe both modes.

A test should first pin the default: one parameter gives "arg" and two give "arg1" and "arg2". It should then turn the option on and expect the declared names for the same methods, and turn it off again and expect the generated names for newly created parameters, since the flag is shared and would otherwise leak into other tests. A further case needs an emitted method whose first parameter is named "arg2" and whose second is unnamed, expecting "arg1" and "arg2". A signature with a repeated name should fall back the same way.

@@ -41,13 +41,23 @@
   /// </summary>
   static private bool useAssemblyScanner = true;
   /// <summary>
+  /// When true, CreateParameters names model parameters after their reflected declaration instead
+  /// of generating "arg" names. It starts from configuration and can be changed through
+  /// UseNativeParameterNames.
+  /// </summary>
+  static private bool useNativeParameterNames = false;
+  /// <summary>
   /// Inverts the "ilog.disableAssemblyScanner" app setting (default false), so the scanner is on
-  /// unless that setting is true.
+  /// unless that setting is true. The "ilog.useNativeParameterNames" app setting (default false)
+  /// is taken as it is.
   /// </summary>
   static IlrCSharpBinding() {
     useAssemblyScanner
         = !IlrResources.GetCurrentConfiguration().GetBoolFromAppSettings(
             "ilog.disableAssemblyScanner", false);
+    useNativeParameterNames
+        = IlrResources.GetCurrentConfiguration().GetBoolFromAppSettings(
+            "ilog.useNativeParameterNames", false);
   }
   internal IlrCSharpBinding() {
   }
@@ -845,8 +855,8 @@
   }
 
   /// <summary>
-  /// Parameter names are generated, not read from reflection. A single parameter is called "arg",
-  /// and several are called "arg1", "arg2" and so on. A null array creates no parameters.
+  /// Parameter names come from CreateParameterNames: generated by default, or the declared ones
+  /// when native parameter names are enabled. A null array creates no parameters.
   /// </summary>
   public override void CreateParameters (ParameterInfo[] nativeTypes,
       IlrMutableMethod method, IlrModelFactory modelFactory) {
@@ -854,13 +864,49 @@
       IlrObjectModel objectModel = method.GetObjectModel();
 
       int max = nativeTypes.Length;
+      String[] names = CreateParameterNames(nativeTypes);
       for (int i = 0; i < max; i++) {
-                String name = (max > 1) ? ("arg" + (i + 1)) : "arg";
                 modelFactory.CreateParameter(
-                        (IlrMutableMemberWithParameter) method, name,
+                        (IlrMutableMemberWithParameter) method, names[i],
           objectModel.GetTypeReference(nativeTypes[i].ParameterType));
       }
     }
+  }
+
+  /// <summary>
+  /// Returns one name per parameter. The declared names are used only when they are enabled and
+  /// usable for the whole signature; mixing them with generated ones could produce the same name
+  /// twice. Otherwise a single parameter is called "arg", and several are called "arg1", "arg2"
+  /// and so on.
+  /// </summary>
+  static internal String[] CreateParameterNames (ParameterInfo[] nativeTypes) {
+    int max = nativeTypes.Length;
+    String[] names = new String[max];
+    if (useNativeParameterNames
+        && ReadNativeParameterNames(nativeTypes, names)) {
+      return names;
+    }
+    for (int i = 0; i < max; i++) {
+      names[i] = (max > 1) ? ("arg" + (i + 1)) : "arg";
+    }
+    return names;
+  }
+
+  /// <summary>
+  /// Copies the declared names into the given array. Returns false as soon as a name is missing or
+  /// repeated, in which case the array content must not be used.
+  /// </summary>
+  static private bool ReadNativeParameterNames (
+      ParameterInfo[] nativeTypes, String[] names) {
+    for (int i = 0; i < nativeTypes.Length; i++) {
+      String name = nativeTypes[i].Name;
+      if (name == null || name.Length == 0
+          || System.Array.IndexOf(names, name) >= 0) {
+        return false;
+      }
+      names[i] = name;
+    }
+    return true;
   }
 
   /// <summary>
@@ -965,6 +1011,12 @@
     return null;
   }
 
+  static public void UseNativeParameterNames(bool nativeParameterNames)
+  {
+      // Affects parameters created from now on; existing model parameters keep their names.
+      useNativeParameterNames = nativeParameterNames;
+  }
+
   static public void UseAssemblyScanner(bool assemblyScanner)
   {
       // Takes effect on the next GetNativeType call.
